How the course answer scene treats each question type is decided in several separate places, so adding or changing a type means finding them all, and missing one gives wrong behaviour without any warning. Analysis questions, and any type the scene does not know, also open without an answer window, yet selecting a square or a move-play callback then throws. What each type needs should be stated once, in one place. Questions without a window should be a supported case whose board events are quietly ignored. Everything else, including which window and marks each type gets, must stay the same.

The handler makes three separate decisions from the question type. When the board is ready, it compares the type against Analysis and MarkOnBoard to decide whether to draw the preselected squares and arrows. A long switch then picks the window prefab. When a server answer arrives, another comparison against IdentifyBoardAfterMoves decides whether bestMove is checked on the board. Nothing ties these together, so the full behaviour of one type can only be learned by reading all three.

That spread is the main weakness. Someone who adds a type naturally goes to the switch, since that is where windows come from. The marks condition is written as a pair of exclusions, so a new type draws marks by default whether or not that suits it. The best-move check is an inclusion, so a new type skips it by default. Neither omission fails at compile time or says anything at run time.

The second weakness follows from the switch. Its Analysis case just breaks, and a type with no case falls straight through, so window keeps its initial null in both situations. RecordMove allows for that and does nothing. OnSelectedSquareChange, AutoCallRemoveLastMove and AutoStopMovePlay call straight through the field, and two of them carry comments admitting that they need a window. So one legitimate type, named in the switch on purpose, is only half supported by the callbacks.

I want one description per type that answers all three questions together: how to create the window, if there is one, whether the marks are drawn, and whether the best move is checked. A small private class, AnswerSetup, holds those three values, and a static dictionary named answerSetups maps each CourseQuestionType to one. BoardIsReady looks the entry up once, right after it has read the question, and the later code consults the stored answerSetup instead of comparing types again.

The alternative closest to the present code is to keep the switch and set two booleans in each case. That does bring the decisions together, but it makes the longest part of the class longer still, with most cases repeating the same pair of values. In a table, the ordinary case is a single line, and the three unusual types stand out because they are the only ones that pass anything beyond the window creator. I also considered a handler subclass per type, but the table code creates this handler directly with no arguments, so subclasses would push the choice of type out to that caller for very little gain.

The window creators are lambdas that take the parent transform. Each one keeps the same getNewPrefab call with its concrete window type, so the prefab lookup does not change. I prefer this to a generic helper of my own, because such a helper would have to repeat whatever constraints getNewPrefab puts on its type parameter, and those would need checking first. The lambdas only touch PrefabHandler.Instance when they run, so filling a static table early does not depend on the singleton being ready.

The defaults of the AnswerSetup constructor deserve care. Drawing marks defaults to true and checking the best move defaults to false, because that is what most types get today. Analysis passes a null creator and turns marks off. MarkOnBoard has its own window and turns marks off. IdentifyBoardAfterMoves uses the puzzle window and turns the best-move check on. MoveSingleSide and Puzzle share that same window with the plain defaults, just as they share a case with it now.

Types missing from the table need an explicit answer as well. Today such a type passes the marks condition, since it is neither Analysis nor MarkOnBoard, gets no window, and skips the best-move check. The fallback unlistedSetup is an AnswerSetup with a null creator and the defaults, which gives exactly that. Throwing for an unknown type is tempting, but it would turn a question that at least opens with its board and marks into one that fails outright, and that is a different decision from the one I am making here.

For the callbacks, I add one small method, forwardToWindow, which runs the given call when a window exists and otherwise drops the event. All four board callbacks go through it, RecordMove included, so there is a single rule for windowless questions rather than one per method. Dropping the event is right because an Analysis question has no answer input for it to feed. The test stays the same `window != null` on the same field type that RecordMove uses now, so a question that has a window sees no difference.

Take an Analysis question first. At present the marks condition is false, the switch breaks, window stays null, and selecting a square calls OnSelectedSquareChange on null and throws a NullReferenceException. With the table, DrawsMarks is false, so still no marks are drawn. CreateWindow is null, so still no window is made, and the square selection ends quietly in forwardToWindow. Only the exception goes away.

Now take IdentifyBoardAfterMoves. At present its marks are scheduled with the 0.1 second delay, it gets a PuzzleAnswerWindow, and an answer response calls ValidateMoveResponse with bestMove, true and true before isValid is passed to the window. Under the new code DrawsMarks is true, the creator builds the same window, and ChecksBestMove is true, so the same call with the same arguments comes first and the validity result follows. A Theory question likewise keeps its marks and its TheoryAnswerWindow, and its response still reaches neither step.

I deliberately leave the `window is PuzzleAnswerWindow` check in OnTryingCourseAnswerResponse as it is. It asks about the window that was actually created, not about the question type, so it is not another copy of the per-type knowledge. Turning it into a fourth flag could also change the result if another window class happens to derive from PuzzleAnswerWindow, which would have to be checked first. The existing null test after window creation stays too, so a prefab that comes back as null is still tolerated.

Some comments have to follow the code. The two that say a window must exist become false and go away, and the one above the switch gives way to a description of the windowless case. The class header says callbacks are forwarded to the window without qualification, so it should mention that a type may have none and point to the table as the place where types differ. GetCourseQuestionType already does the cast from the stored number, so the lookup uses it rather than repeating the conversion.

A test should go through every listed type and pin down the window class, whether the marks are drawn after the delay, and whether a response triggers ValidateMoveResponse, with IdentifyBoardAfterMoves the only type that does. It should also cover one number outside the enum, expecting marks and no window. Finally, for Analysis and for that unknown number, it should send a square selection, a recorded move and both move-play callbacks, and expect no exception from any of them.

@@ -2,8 +2,9 @@
  * Sets up the board scene for answering one course question and passes board events to an answer
  * window picked by question type. BoardIsReady reads the question from sceneLoadData, configures
  * the shared Board singleton, loads any FEN position, and then calls addQuestionView to create the
- * window. Later callbacks are forwarded to that window: square selection, recorded moves,
- * move-play control and server answer responses. Going back switches to scene 3 with the
+ * window. Everything that differs by question type is listed in answerSetups. Later callbacks are
+ * forwarded to the window, if the type has one: square selection, recorded moves, move-play
+ * control and server answer responses. Going back switches to scene 3 with the
  * question's file ID.
  */
 using System;
@@ -17,6 +18,47 @@
 {
     private CourseBaseAnswerWindow window;
     private CourseQuestion question;
+    private AnswerSetup answerSetup;
+
+    /// <summary>
+    /// What this scene does for one question type.
+    /// </summary>
+    private class AnswerSetup
+    {
+        // Creates the answer window under the given parent. Null for a type without a window.
+        public readonly Func<Transform, CourseBaseAnswerWindow> CreateWindow;
+        // Whether the question's preselected squares and arrows are drawn on the board.
+        public readonly bool DrawsMarks;
+        // Whether the bestMove of a server answer response is checked on the board.
+        public readonly bool ChecksBestMove;
+
+        public AnswerSetup(Func<Transform, CourseBaseAnswerWindow> createWindow, bool drawsMarks = true, bool checksBestMove = false)
+        {
+            CreateWindow = createWindow;
+            DrawsMarks = drawsMarks;
+            ChecksBestMove = checksBestMove;
+        }
+    }
+
+    // The only place that says how question types differ. A new type needs one entry here.
+    private static readonly Dictionary<CourseQuestionType, AnswerSetup> answerSetups = new Dictionary<CourseQuestionType, AnswerSetup>
+    {
+        { CourseQuestionType.Theory, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<TheoryAnswerWindow>(parent)) },
+        { CourseQuestionType.Video, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<VideoAnswerWindow>(parent)) },
+        { CourseQuestionType.YesNo, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<YesNoAnswerWindow>(parent)) },
+        { CourseQuestionType.MultipleChoice, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<MultipleChoiceAnswerWindow>(parent)) },
+        { CourseQuestionType.WriteNotation, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<WriteBoardNotationAnswerWindow>(parent)) },
+        { CourseQuestionType.MarkOnBoard, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<MarkOnTheBoardAnswerWindow>(parent), drawsMarks: false) },
+        { CourseQuestionType.IdentifyChessmen, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<IdentifyChessmenAnswerWindow>(parent)) },
+        { CourseQuestionType.RelativeValueOfChessmen, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<RelativeValueAnswerWindow>(parent)) },
+        { CourseQuestionType.MoveSingleSide, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<PuzzleAnswerWindow>(parent)) },
+        { CourseQuestionType.IdentifyBoardAfterMoves, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<PuzzleAnswerWindow>(parent), checksBestMove: true) },
+        { CourseQuestionType.Puzzle, new AnswerSetup(parent => PrefabHandler.Instance.getNewPrefab<PuzzleAnswerWindow>(parent)) },
+        { CourseQuestionType.Analysis, new AnswerSetup(null, drawsMarks: false) },
+    };
+
+    // Used for a type that has no entry above: the marks are drawn, but there is no window.
+    private static readonly AnswerSetup unlistedSetup = new AnswerSetup(null);
 
     public override void CreateBackground(GameObject teamGameBG, GameObject individualGameBG)
     {
@@ -34,6 +76,7 @@
         // The scene must have been loaded with a "SolveCourseQuestion" entry holding a
         // SolveCourseQuestionResponse, or this lookup or cast throws.
         question = ((SolveCourseQuestionResponse)sceneLoadData["SolveCourseQuestion"]).question;
+        answerSetup = findAnswerSetup(GetCourseQuestionType);
         Board.Instance.ShowQuestionAndHint(question.questionItem.indexValue + ": " + question.title, question.hint);
         if (question.fen != null && question.fen.Length > 0)
         {
@@ -48,9 +91,9 @@
         Board.Instance.RotateBoard = question.rotateBoard;
         Board.Instance.ShowTimeElapsed(question.questionItem.mySolution.timeTaken, 0, 0);
 
-        // Preselected squares and arrows are drawn for every type except Analysis and MarkOnBoard.
+        // Preselected squares and arrows are drawn only for types whose setup asks for them.
         // They are drawn 0.1 seconds later, after this method and addQuestionView have returned.
-        if (question.questionItem.type != (int)CourseQuestionType.Analysis && question.questionItem.type != (int)CourseQuestionType.MarkOnBoard)
+        if (answerSetup.DrawsMarks)
         {
             Scene0Controller.Instance.CallAfterDelay(0.1f, delegate
             {
@@ -76,41 +119,10 @@
 
     private void addQuestionView()
     {
-        // Analysis and any type not listed leave window null, so only the calls that check for
-        // null are safe for those questions.
-        switch ((MessageDataConstants.CourseQuestionType)question.questionItem.type)
-        {
-            case MessageDataConstants.CourseQuestionType.Theory:
-                window = PrefabHandler.Instance.getNewPrefab<TheoryAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.Video:
-                window = PrefabHandler.Instance.getNewPrefab<VideoAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.YesNo:
-                window = PrefabHandler.Instance.getNewPrefab<YesNoAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.MultipleChoice:
-                window = PrefabHandler.Instance.getNewPrefab<MultipleChoiceAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.WriteNotation:
-                window = PrefabHandler.Instance.getNewPrefab<WriteBoardNotationAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.MarkOnBoard:
-                window = PrefabHandler.Instance.getNewPrefab<MarkOnTheBoardAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.IdentifyChessmen:
-                window = PrefabHandler.Instance.getNewPrefab<IdentifyChessmenAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.RelativeValueOfChessmen:
-                window = PrefabHandler.Instance.getNewPrefab<RelativeValueAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.MoveSingleSide:
-            case MessageDataConstants.CourseQuestionType.IdentifyBoardAfterMoves:
-            case MessageDataConstants.CourseQuestionType.Puzzle:
-                window = PrefabHandler.Instance.getNewPrefab<PuzzleAnswerWindow>(layer2.transform);
-                break;
-            case MessageDataConstants.CourseQuestionType.Analysis:
-                break;
+        // A type without a window leaves the field null, and forwardToWindow then drops its events.
+        if (answerSetup.CreateWindow != null)
+        {
+            window = answerSetup.CreateWindow(layer2.transform);
         }
 
         if (window != null)
@@ -123,6 +135,21 @@
         }
     }
 
+    private static AnswerSetup findAnswerSetup(CourseQuestionType type)
+    {
+        AnswerSetup setup;
+        return answerSetups.TryGetValue(type, out setup) ? setup : unlistedSetup;
+    }
+
+    // Passes a board event to the answer window. Questions without a window ignore board events.
+    private void forwardToWindow(Action<CourseBaseAnswerWindow> boardEvent)
+    {
+        if (window != null)
+        {
+            boardEvent(window);
+        }
+    }
+
     public override void CreateNotationsView()
     {
         // Don't show notation for course and puzzle
@@ -130,8 +157,7 @@
 
     public override void OnSelectedSquareChange(Square square)
     {
-        // This call does not check for null, unlike RecordMove, so it needs a window to exist.
-        window.OnSelectedSquareChange(square);
+        forwardToWindow(answerWindow => answerWindow.OnSelectedSquareChange(square));
     }
 
     
@@ -146,21 +172,17 @@
 
     public override void RecordMove(List<string[]> recordList)
     {
-        if (window != null)
-        {
-            window.RecordMove(recordList);
-        }
+        forwardToWindow(answerWindow => answerWindow.RecordMove(recordList));
     }
 
     public override void AutoCallRemoveLastMove()
     {
-        // This call has no null check, so it needs a window to exist.
-        window.AutoCallRemoveLastMove();
+        forwardToWindow(answerWindow => answerWindow.AutoCallRemoveLastMove());
     }
 
     public override void AutoStopMovePlay()
     {
-        window.AutoStopMovePlay();
+        forwardToWindow(answerWindow => answerWindow.AutoStopMovePlay());
     }
 
     public override MessageDataConstants.CourseQuestionType GetCourseQuestionType
@@ -173,9 +195,9 @@
 
     public override void OnTryingCourseAnswerResponse(TryingCourseAnswerResponse moveResponse)
     {
-        // For IdentifyBoardAfterMoves, the server's bestMove is checked on the board. These
-        // questions also use PuzzleAnswerWindow, so they reach the validity check below as well.
-        if (question.questionItem.type == (int)CourseQuestionType.IdentifyBoardAfterMoves)
+        // Some types have the server's bestMove checked on the board. This does not replace the
+        // validity check below, which such a question reaches as well.
+        if (answerSetup.ChecksBestMove)
         {
             Board.Instance.ValidateMoveResponse(moveResponse.bestMove, true, true);
         }
